The render method of the dashboard tile row is harder to follow than it needs to be. Refreshing hours on existing tiles is spelled out inline, with hand-kept indexes and bounds, ahead of the first-time build, and the children are then cleared at a point where there can be none. Make the two paths easy to tell apart and drop the redundant step, without changing what the control displays.

RenderItems does two jobs. When Children.Any() is true, it walks the children and the new list together, copies Hours onto each DashboardHoursView and returns. Otherwise it falls through to the first build, which sets ColumnSpacing to 12 and loops over items. The refresh job takes up most of the opening of the method, so a reader has to get through a nested loop, a type check and a three-line comment before learning that the rest only concerns an empty control.

Two details make this more awkward than it has to be. The call to Children.Clear() sits directly after a branch that returns whenever there is any child, so it only ever runs on an empty collection. It also misleads, because it suggests that a new list can replace existing tiles, which the comment above it rules out. The loop also carries a double bound, i < Children.Count && i < items.Count, plus two locals whose only purpose is to pair a child with a model. The local named item is actually the child, while model is the list entry, which is easy to misread.

I want the refresh in its own method, UpdateHours, with RenderItems keeping the check and the early return. Pairing two sequences up to the shorter one is exactly what Zip does, and Any() is already called on Children here, so LINQ is nothing new. I considered merging refresh and build into one loop that creates tiles on demand, but that would start adding tiles when a longer list arrives, which is a visible change and not a tidy-up. I also leave the decision inside RenderItems, so whatever calls it needs no change.

With 3 tiles and 2 items whose Hours are, say, 5 and 8, the present loop runs for i = 0 and i = 1, giving the first two tiles 5 and 8, and the third keeps its old value. Zip yields the same two pairs and gives the same result. With 3 tiles and an empty list, the present loop body never runs and the method returns; Zip yields no pairs and RenderItems still returns before the build. With no tiles at all, both versions go on to set ColumnSpacing, only now without clearing an empty collection first. A child that is not a DashboardHoursView still uses up its position in the pairing and is skipped.

One difference is worth keeping in mind: Zip enumerates both sequences, so changing either one during the loop could throw where indexing would not. The body only assigns Hours, which probably touches neither collection, though that is worth checking in the tile view. The comment about the shorter count moves along with the code it describes. A test should pin down a shorter list, a longer list and an empty list against existing tiles, checking that the number of children stays the same and that unmatched tiles keep their Hours.

@@ -60,23 +60,9 @@
         //Make sure re-render doesnt result in an app crash when and empty collection is passed down
         if (Children.Any())
         {
-            // Once tiles exist, only Hours is copied across, up to the shorter of the two counts.
-            // Example: with 3 tiles and 2 items, tiles 0 and 1 are updated and tile 2 keeps its
-            // old Hours. Extra items are not added, and icon, color and postfix stay unchanged.
-            for (int i = 0; i < Children.Count && i < items.Count; i++)
-            {
-                var item = Children[i];
-                var model = items[i];
-
-                if (item is DashboardHoursView view)
-                {
-                    view.Hours = model.Hours;
-                }
-            }
+            UpdateHours(items);
             return;
         }
-
-        Children.Clear();
 
         ColumnSpacing = 12;
         for (int i = 0; i < items.Count; i++)
@@ -104,6 +90,20 @@
         }
     }
 
+    // Once tiles exist, only Hours is copied across, up to the shorter of the two counts.
+    // Example: with 3 tiles and 2 items, tiles 0 and 1 are updated and tile 2 keeps its
+    // old Hours. Extra items are not added, and icon, color and postfix stay unchanged.
+    private void UpdateHours(IList<TopHoursModel> items)
+    {
+        foreach (var (child, model) in Children.Zip(items))
+        {
+            if (child is DashboardHoursView view)
+            {
+                view.Hours = model.Hours;
+            }
+        }
+    }
+
     private void TapGestureRecogniserOnTapped(object? sender, TappedEventArgs e)
     {
         if (sender is not DashboardHoursView view)
